On the overview page, switching the mandate type of the selected rows is a one-way street for their data. If a user switches a COR1 mandate to B2B by mistake and switches it straight back, its state, valid-until date and reception date are replaced by today's defaults, and those defaults can then be saved over the real mandate. Switching back should give each row the state and dates it last had under that type, even after the user has left the page and returned. A row switched to a type it has not had on this page should still get the usual defaults.

ToggleMandateType flips every selected row between COR1 and B2B, then overwrites three further values purely from the new type. A row that becomes COR1 gets MandateState.ToBeIssued, today plus 36 months as MandateValidUntil and today as MandateReception. A row that becomes B2B gets MandateState.NotApplicable and DateTime.MinValue for both dates. Nothing looks at what the row held before, so the previous values are gone once the assignments run.

That is reasonable for a first switch, because a mandate of the other kind starts without a history. It is wrong for a switch back. The command is a toggle, so the natural way to correct a mistake is to press it again, and a user will expect the second press to cancel the first. Today the type does come back, but the values that came with it do not.

Take a COR1 row with MandateValidUntil 30 June 2027 and MandateReception 1 July 2024, toggled twice on 10 March 2025. After the first press it is B2B, NotApplicable, with both dates at DateTime.MinValue. After the second it is COR1 again, but with ToBeIssued, 10 March 2028 and 10 March 2025. Those look like plausible dates, so the loss is easy to miss, and WriteData maps the rows back before it clears them.

With the new behaviour the first press ends in the same B2B state, because that contact has no earlier B2B values here. Before the type changes, though, the COR1 state and both dates are set aside. The second press finds them and restores 30 June 2027, 1 July 2024 and whatever state the row had. Two presses in a row become neutral, which is what a toggle promises.

The same problem exists in the other direction. Suppose a B2B row arrives with a reception date of 2 May 2024. Today, toggling it to COR1 and back leaves DateTime.MinValue in that field. I therefore don't want to treat COR1 as the only type worth remembering. Keeping the values under whichever type the row is leaving handles both directions with one rule.

The alternative closest to the existing code is to read the stored mandate again when a row returns to its old type. That helps only while the mandate still holds the old values, and it would discard a date the user typed into the grid just before toggling. It also gives nothing for a contact without a mandate. What the user wants back is what the row showed when it was switched, so the row itself is the right source.

Where to keep the values matters as much as what to keep. Tying them to the row object would be simplest, but LoadData creates new rows on every call and WriteData empties Contacts. The overview page calls both, and the wizard form builds one view model for that page, so the view model outlives any set of rows. A user who notices the wrong type only on a later page and comes back should still be able to undo it, so I key the memory by contact id and hold it in the view model.

The first-level key is declared as object. All the lookup needs from ContactId is equality, and that holds for any ordinary identifier type, including a boxed one. Below it sits a small dictionary by MandateSepaType. A contact only gets an entry once it has actually been switched, so a long contact list costs nothing until the command is used.

Staleness is the obvious worry with a memory that survives reloading. It is mostly dealt with by always overwriting: each time a row leaves a type, its current values replace the ones remembered for that type. If a row comes back from LoadData as COR1 with different dates, the next toggle stores those and not the older ones. What remains is a narrow case: a B2B row switched to COR1, given new dates, switched back and then reloaded without being written. The next switch to COR1 brings those dates back. I accept that, since they are the last COR1 values the user saw for that contact, and the comment in LoadData should say that remembered values outlive the rows.

The order inside the toggle needs care. The values must be captured while the row still has its old type, before MandateType is assigned. After that, state, valid-until and reception are assigned in the same sequence as today, so whatever listens to the row should see changes in a familiar order. Any type other than COR1 still becomes COR1, and its values are stored under its real type and never confused with B2B ones.

The defaults themselves stay as they are: 36 months from today and today for COR1, DateTime.MinValue twice for everything else. I move them into one small method that is used only when nothing is remembered. That leaves the toggle with a single decision about the target type, where it currently converts the type name again for each of the three values. A private class with the state and the two dates keeps them together, so they can't be restored partially.

WriteData needs no different behaviour. It keeps saving what the rows currently show, and the values set aside for the other type stay in memory until the wizard is gone. Writing them out would need somewhere in the mandate to put them, which is a much larger decision than undoing a mistaken click. I only want a comment there so nobody assumes that the remembered values reach the mandate. The summary at the top of the file needs the same update, since it describes what the toggle does.

Tests should first pin down the double toggle on a COR1 row with distinctive dates, and then on a B2B row with a reception date that isn't DateTime.MinValue. Both should end exactly where they started. A single toggle on a row never switched before should still yield the defaults for the new type. A selection mixing COR1 and B2B rows should show that each contact gets its own values back and that unselected rows are untouched.

Two more cases protect the less obvious choices. One toggles a contact that has a mandate to B2B, calls WriteData and LoadData, selects the new row and toggles again, expecting the original COR1 dates. The other returns a row to COR1, changes its valid-until date, and toggles twice more, expecting the changed date and not the first one. Together they fix the two rules that matter: the memory follows the contact, not the row object, and the most recent values win.

@@ -4,7 +4,9 @@
  * values by contact id or default COR1 values when there is no mandate. Row selection changes flow
  * back through OnGridItemChanged into the select-all and has-selection flags, while
  * GridFilterActivated clears the selection and disables select-all. ToggleMandateType switches the
- * type of the selected rows and reports to the repository whether any B2B mandate remains.
+ * type of the selected rows and reports to the repository whether any B2B mandate remains. A row
+ * that returns to a type it had before gets back the state and dates it last held under that type;
+ * these are remembered per contact for the life of the view model.
  * WriteData copies row values back into existing mandates and then empties Contacts, so LoadData
  * must be called again before the grid is used.
  */
@@ -19,6 +21,28 @@
 {
     internal class OverviewViewModel : WizardViewModelBase
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The values of a row that depend on its mandate type.
+        /// </summary>
+        private sealed class MandateValues
+        {
+            internal MandateValues(MandateState state, DateTime validUntil, DateTime reception)
+            {
+                State = state;
+                ValidUntil = validUntil;
+                Reception = reception;
+            }
+
+            internal MandateState State { get; private set; }
+
+            internal DateTime ValidUntil { get; private set; }
+
+            internal DateTime Reception { get; private set; }
+        }
+
+        #endregion
         #region Fields
 
         private ObservableCollection<GridDataItem> _contactsCollection;
@@ -31,6 +55,12 @@
         private bool _selectAllEnabled = true;
         private bool _selectAllChecked;
         private bool _gridFilterActivated;
+        /// <summary>
+        /// The values a contact had when it was last switched away from a mandate type, by contact
+        /// id and then by type. The contact id is used because the rows are replaced by LoadData.
+        /// </summary>
+        private readonly IDictionary<object, IDictionary<MandateSepaType, MandateValues>> _rememberedMandateValues =
+            new Dictionary<object, IDictionary<MandateSepaType, MandateValues>>();
 
         #endregion
         #region Constructor
@@ -124,6 +154,49 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the current state and dates of a row under the type they belong to.
+        /// </summary>
+        private void RememberMandateValues(GridDataItem item, MandateSepaType mandateType)
+        {
+            IDictionary<MandateSepaType, MandateValues> valuesByType;
+            if (!_rememberedMandateValues.TryGetValue(item.ContactId, out valuesByType))
+            {
+                valuesByType = new Dictionary<MandateSepaType, MandateValues>();
+                _rememberedMandateValues.Add(item.ContactId, valuesByType);
+            }
+
+            // Older values of the same type are overwritten, so the latest ones always win.
+            valuesByType[mandateType] =
+                new MandateValues(item.MandateState, item.MandateValidUntil, item.MandateReception);
+        }
+
+        /// <summary>
+        /// Returns the values remembered for the contact under the given type, or the defaults of
+        /// that type when there are none.
+        /// </summary>
+        private MandateValues GetMandateValues(GridDataItem item, MandateSepaType mandateType)
+        {
+            IDictionary<MandateSepaType, MandateValues> valuesByType;
+            MandateValues values;
+            if (_rememberedMandateValues.TryGetValue(item.ContactId, out valuesByType)
+                && valuesByType.TryGetValue(mandateType, out values))
+            {
+                return values;
+            }
+
+            return CreateDefaultMandateValues(mandateType);
+        }
+
+        private static MandateValues CreateDefaultMandateValues(MandateSepaType mandateType)
+        {
+            // COR1 gets ToBeIssued, today plus 36 months and today; B2B gets NotApplicable and
+            // DateTime.MinValue.
+            return mandateType == MandateSepaType.Cor1
+                ? new MandateValues(MandateState.ToBeIssued, DateTime.Now.AddMonths(36).Date, DateTime.Now.Date)
+                : new MandateValues(MandateState.NotApplicable, DateTime.MinValue, DateTime.MinValue);
+        }
+
         private void SelectAll(bool selectAll)
         {
             foreach (var item in Contacts)
@@ -306,23 +379,21 @@
                 {
                     // Selected rows flip between COR1 and B2B; any type other than COR1 becomes
                     // COR1.
-                    item.MandateType = MandateSepaTypeByName(item.MandateType) == MandateSepaType.Cor1
-                        ? MandateSepaTypeNameByType(MandateSepaType.B2B) 
-                        : MandateSepaTypeNameByType(MandateSepaType.Cor1);
-                    
-                    // State and dates follow the new type: COR1 gets ToBeIssued, today plus 36
-                    // months and today, and B2B gets NotApplicable and DateTime.MinValue.
-                    item.MandateState = MandateSepaTypeByName(item.MandateType) == MandateSepaType.Cor1
-                        ? MandateState.ToBeIssued 
-                        : MandateState.NotApplicable;
-                    
-                    item.MandateValidUntil = MandateSepaTypeByName(item.MandateType) == MandateSepaType.Cor1 
-                        ? DateTime.Now.AddMonths(36).Date 
-                        : DateTime.MinValue;
-
-                    item.MandateReception = MandateSepaTypeByName(item.MandateType) == MandateSepaType.Cor1 
-                        ? DateTime.Now.Date 
-                        : DateTime.MinValue;
+                    var oldType = MandateSepaTypeByName(item.MandateType);
+                    var newType = oldType == MandateSepaType.Cor1
+                        ? MandateSepaType.B2B
+                        : MandateSepaType.Cor1;
+
+                    // This has to happen while the row still holds the values of its old type.
+                    RememberMandateValues(item, oldType);
+
+                    // State and dates follow the new type: the values the contact last had under
+                    // it, or its defaults on the first switch.
+                    var newValues = GetMandateValues(item, newType);
+                    item.MandateType = MandateSepaTypeNameByType(newType);
+                    item.MandateState = newValues.State;
+                    item.MandateValidUntil = newValues.ValidUntil;
+                    item.MandateReception = newValues.Reception;
                 }
 
                 // B2B rows are counted over all rows, selected or not, so the flag reflects the
@@ -354,7 +425,8 @@
             var itemsCollecetion = MapToGridDataItem();
             
             // Every call creates new rows, so any earlier selection and unsaved row edits are
-            // lost.
+            // lost. Only the values remembered by ToggleMandateType outlive the rows, so a type
+            // can still be switched back after returning to the page.
             Contacts = new ObservableCollection<GridDataItem>(itemsCollecetion);
         }
 
@@ -363,7 +435,8 @@
         /// </summary>
         public void WriteData()
         {
-            // Rows are mapped back before Clear, because the mapping reads Contacts.
+            // Rows are mapped back before Clear, because the mapping reads Contacts. Values
+            // remembered for another type are not written; they stay in this view model.
             MapToMandateItem();
             
             Contacts.Clear();
